Particles in the textured-quad template can be given an orientation, but nothing makes them spin. Position has a matching Velocity, while Orientation has no rate of change, so every system built from this template has to store spin elsewhere and rebuild the quaternion math by hand. Spinning quads are a very common effect (leaves, sparks, debris). The particle should hold its own angular velocity and angular acceleration and offer a simple per-frame way to advance its orientation. The new state must reset to "no spin" and carry over when particles are copied.

The particle class holds Position, Velocity, Orientation, Width, Height and Color as public fields. Normal, Up and Right are views onto the Orientation quaternion. Linear motion is fully described: there is a position and a velocity that a system can integrate. Orientation stands alone, with no rate of change. Reset sets it to Quaternion.Identity, CopyFrom copies it, and apart from the Normal, Up and Right setters nothing in the class ever changes it. A particle therefore stays at whatever orientation it was given at birth unless outside code rewrites the quaternion every frame.

That is the gap. A template is the starting point for new particle systems, and spinning is one of the first things people want from textured quads. Today each system has to invent its own storage for spin, probably as extra fields on a subclass. It also has to work out its own way of turning a rate into a quaternion update, and that is easy to get subtly wrong through order of multiplication, drift, or units.

I want the particle to carry two new Vector3 fields, RotationalVelocity and RotationalAcceleration, in radians per second and radians per second squared. This mirrors Velocity for position. I also want a small public method, UpdateOrientation(float elapsedTimeInSeconds), that a system calls once per particle per frame. The method first adds RotationalAcceleration times the elapsed time to RotationalVelocity. It then turns RotationalVelocity times the elapsed time into a rotation and combines that rotation with Orientation.

For the rotation I use Quaternion.CreateFromYawPitchRoll from the XNA framework, which the file already imports. The components map to yaw about Y, pitch about X and roll about Z, so I pass rotation.Y, rotation.X, rotation.Z. The per-frame rotation goes first in Quaternion.Concatenate, with the current Orientation second. In XNA that means the frame's rotation is applied before the existing orientation, so the spin is about the particle's own axes rather than world axes. That is what a tumbling quad should do: a roll rate keeps rolling the quad about its own facing direction however it is tilted. The result is passed through Quaternion.Normalize, because repeated multiplication of unit quaternions slowly drifts off unit length. Orientation3D then derives Normal, Up and Right from that quaternion, so drift would show up as skew.

I considered building the rotation through the Normal, Up or Right setters, since they already talk to Orientation3D. But those setters take a target direction, not a rate. Turning a rate into a target direction and feeding it back through them would be roundabout and would throw away roll. I also considered storing the rotation rate as a quaternion. That makes it awkward to set from code, to reset to zero, or to scale by time. It also cannot carry more than half a turn per unit time. A Vector3 of rates, integrated with yaw/pitch/roll each frame, is simpler, and for the small angles of a single frame the order of the three axes hardly matters.

The method returns early when RotationalVelocity is Vector3.Zero after acceleration is applied. Building an identity quaternion and renormalising every frame for the many particles that do not spin is wasted work. Skipping it also means a particle that never spins keeps exactly the Orientation it was given, with no normalisation rounding. The acceleration step still runs first, so a particle that starts at rest with a nonzero RotationalAcceleration begins spinning on its first update.

Reset must give both new fields a default, as the header comment says every field must have. The natural default is Vector3.Zero for both, matching "no motion" for Velocity. I will widen the comment in Reset to say the default particle also does not spin. CopyFrom must copy both fields after the base call, after the other fields, or copied particles would silently lose their spin. The header comment lists the state the class holds and warns that new fields need handling in Reset and CopyFrom. I will update it to name the rotational state and the new method.

The region heading "Reset, CopyFrom" would no longer describe its contents once the update method lives beside them. I will rename it to include UpdateOrientation. A region name has no effect on compiled code.

Edge cases. A zero elapsed time leaves RotationalVelocity unchanged and produces a zero rotation. If the velocity is nonzero, the quaternion is only renormalised, which is harmless. A negative elapsed time would spin the particle backwards; I leave that to callers, as Velocity integration elsewhere presumably does too. Very large rates over one frame still work because CreateFromYawPitchRoll handles any angle, although the axis-order approximation grows. The method does not touch Position, Velocity, size or color, so systems that integrate those separately are unaffected. Calling it is optional; a system that never calls it behaves exactly as today, because the new fields do nothing unless the method reads them.

An example with the new lines: a particle with Orientation at identity, RotationalVelocity (0, π, 0) and no acceleration, updated with 0.5 seconds, gets a rotation of (0, π/2, 0). That is a yaw of a quarter turn, so Orientation becomes a 90-degree rotation about Y and Normal swings by 90 degrees. With RotationalVelocity at zero and RotationalAcceleration (0, 0, 2), one update of 0.5 seconds first raises RotationalVelocity to (0, 0, 1). It then rolls the particle by 0.5 radians about its own Z axis. Under the present lines neither particle can be expressed without extra code, and Orientation stays at identity no matter how much time passes.

A test should pin down several things. Reset leaves both new fields at Vector3.Zero. CopyFrom copies them. A particle with zero rotational velocity and acceleration keeps its Orientation bit-for-bit after UpdateOrientation. The quarter-turn yaw case above produces Normal and Right rotated by 90 degrees about Up within a small tolerance. Orientation stays unit length after many small updates. Finally, a test should rotate a particle that is already tilted about X and then give it a roll rate. That checks the spin is about the particle's own axis, by confirming Normal is unchanged after the roll while Up and Right move.

No existing names change. Position, Velocity, Orientation, Width, Height, Color, Normal, Up, Right, Reset and CopyFrom keep their signatures and behaviour for existing inputs. The cast in CopyFrom still throws InvalidCastException for a particle of another type, as its comment says.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-particle state for a textured-quad particle system: position, velocity,
- * orientation, size and color. Normal, Up and Right are not stored. They read and write the
+ * orientation, rotational velocity and acceleration, size and color. UpdateOrientation spins the
+ * particle about its own axes using the rotational state. Normal, Up and Right are not stored. They read and write the
  * Orientation quaternion through Orientation3D, so setting one can change the others. Reset gives
  * every field a default, and CopyFrom copies each field from another particle after the base class
  * copies its own, so any field added here has to be handled in both.
@@ -26,6 +27,19 @@
         public Vector3 Position;
         public Vector3 Velocity;
         public Quaternion Orientation;
+
+        /// <summary>
+        /// How fast the particle spins, in radians per second. X is pitch, Y is yaw and Z is roll,
+        /// all about the particle's own axes. Applied to Orientation by UpdateOrientation.
+        /// </summary>
+        public Vector3 RotationalVelocity;
+
+        /// <summary>
+        /// How fast RotationalVelocity changes, in radians per second per second.
+        /// Applied to RotationalVelocity by UpdateOrientation.
+        /// </summary>
+        public Vector3 RotationalAcceleration;
+
         public float Width;
         public float Height;
         public Color Color;
@@ -78,12 +92,12 @@
         //*********************************************************************
         //*****  Class Methods
         //*********************************************************************
-        #region Reset, CopyFrom
+        #region Reset, CopyFrom, UpdateOrientation
 
         public override void Reset()
         {
-            // Defaults are the origin, no motion, the identity orientation and a 25 by 25 white
-            // quad.
+            // Defaults are the origin, no motion, the identity orientation with no spin and a
+            // 25 by 25 white quad.
             base.Reset();
 
             this.Position = Vector3.Zero;
@@ -92,6 +106,8 @@
             this.Width = 25.0f;
             this.Height = 25.0f;
             this.Color = Color.White;
+            this.RotationalVelocity = Vector3.Zero;
+            this.RotationalAcceleration = Vector3.Zero;
         }
 
 
@@ -108,6 +124,33 @@
             this.Width = ParticleCopy.Width;
             this.Height = ParticleCopy.Height;
             this.Color = ParticleCopy.Color;
+            this.RotationalVelocity = ParticleCopy.RotationalVelocity;
+            this.RotationalAcceleration = ParticleCopy.RotationalAcceleration;
+        }
+
+
+        /// <summary>
+        /// Advances the particle's spin by the given amount of time. RotationalAcceleration is
+        /// first added to RotationalVelocity, then RotationalVelocity is applied to Orientation
+        /// about the particle's own axes.
+        /// </summary>
+        /// <param name="elapsedTimeInSeconds">The time since the last update, in seconds.</param>
+        public void UpdateOrientation(float elapsedTimeInSeconds)
+        {
+            this.RotationalVelocity += this.RotationalAcceleration * elapsedTimeInSeconds;
+
+            // A particle that is not spinning keeps its orientation exactly as it is.
+            if (this.RotationalVelocity == Vector3.Zero)
+            {
+                return;
+            }
+
+            Vector3 rotation = this.RotationalVelocity * elapsedTimeInSeconds;
+            Quaternion rotationThisUpdate = Quaternion.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
+
+            // Applying this update's rotation before the current orientation spins the particle
+            // about its own axes. Normalizing keeps repeated updates from drifting off unit length.
+            this.Orientation = Quaternion.Normalize(Quaternion.Concatenate(rotationThisUpdate, this.Orientation));
         }
 
         #endregion
